A wave's editor check can say that its spawn points mix placement modes, but nothing more. On a large wave the author has to open every point to find the stray ones, and the only bulk fix forces one chosen setting onto the whole wave. I want to see how many points use each mode, get the points that differ from the most used mode, and bring only those into line. On a tie, the mode that comes first in the list should win. A point switched to absolute should keep its stored relative type. The existing check's result codes must not change.

The check on a wave walks its points, turns each one into a small integer and compares it with the first. As soon as one disagrees it returns -1, which the comment beside it calls mixed. That answer is correct, but it throws away everything the loop has just learned. The caller does not find out which point disagreed, how many do, or which mode the rest of the wave uses.

The cost falls on whoever lays out the wave. A wave with one stray point among many gives the same -1 as a wave split down the middle, so the author inspects points one at a time. The other route is SetRelativeAllPosition, which needs the author to decide the mode and type first and then rewrites every point that differs in either setting.

That bulk setter is also blunter than it looks. Its condition compares relativeType even when the requested mode is absolute. The classifier, on the other hand, returns 0 for any point whose IsRelative is false, before it looks at the type. So asking for absolute with type PLAYER rewrites the type of a point that is already absolute with type CHIEF, although the two count as the same mode. I leave that behaviour alone, because a caller passing both values may well want both stored, but it is a poor base for fixing only the strays.

What I want is three answers from one classification: a count per mode, the points outside the most used mode, and an operation that aligns just those points. All of them need to name a mode, and passing bare 0, 1 and 2 through new public methods would be unpleasant. I therefore introduce a PLACEMENT enum with ABSOLUTE, CHIEF and PLAYER, and turn the private GetRelativeInteger into GetPlacement, which returns it. The branches stay as they are; only the returned values gain names.

The integer result of the existing check has to survive, since inspector code probably branches on those numbers. I give the enum explicit values 0, 1 and 2 and cast at the two places where the check reads a point's mode. The comparison with -2 and the -1 for a mismatch are not touched. I could put mixed and empty into the enum too, but no single point can ever be either of those, and then counting points by mode would accept arguments that make no sense.

For the most used mode I look for a representative point rather than a bare enum value. FindMajorityModel returns the first point whose mode has the highest count. That suits the aligning step, which needs a concrete IsRelative and RelativeType to copy, and it saves a second mapping from mode back to settings that could drift from GetPlacement. The comparison is strictly greater, so on a tie the mode met first in the list is kept. That makes the result predictable, and the author can influence it through list order.

Take three points with codes 1, 1, 2. Under the present lines the check returns -1 and that is the end of it. With the new methods the check still returns -1, CountPlacement gives 2 for CHIEF, 1 for PLAYER and 0 for ABSOLUTE, and GetOddPositionings returns only the third point. UnifyToMajority then makes that point relative with type CHIEF and returns 1, and a following check gives 1 provided the setters on the point simply store what they receive, which I take to be so.

Now take codes 0, 0, 1. The third point is the odd one, and the model is absolute. Copying the model's type across would replace the point's CHIEF with whatever the first point happens to hold, a value that has no effect while the point is absolute. So I only call SetRelative(false) and assign the type solely when the model is relative. If the author later makes that point relative again, its earlier choice should still be there.

An empty wave needs no special branch. FindMajorityModel returns null because its loop never runs, and the predicate that would read the model is never invoked on an empty list. GetOddPositionings gives an empty list, and UnifyToMajority has nothing to loop over and returns 0. A uniform wave is just as quiet: every point shares the model's mode, so no setter is called at all. With codes 2, 1 the counts tie at one each, the first point becomes the model, and the second is the one that moves.

Counting again for every point makes the search quadratic in the length of the list. This is a helper run by hand while editing, on lists that are probably short, so I prefer one counting method used everywhere to a separate tally that has to be kept in step with the enum. The odd points come from FindAll, which builds a new list, so changing points while walking it cannot disturb the selection, and the model itself is never among them.

At runtime nothing should move. The mission system assigns each wave's Group and iterates its Actor list, and neither depends on how modes are classified. The enum backs no serialized field, so stored scenes are unaffected. The header comment lists what the editor helpers do, so it has to mention the new abilities. Marking objects dirty or recording undo stays with whatever editor code calls these methods, as it presumably does for the existing bulk setter.

A test should pin the legacy codes first: uniform waves still give 0, 1 or 2, and a mixed wave gives -1. Then it should cover the 1, 1, 2 case, with its counts, the single odd point and the return value of 1. A tie such as 2, 1 should leave the first point alone. The 0, 0, 1 case should end with every point absolute and the third point's RelativeType still CHIEF. Last, a uniform wave and an empty one should both return 0 from UnifyToMajority and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Parent component for one wave of actor spawn points. It registers itself with the running
  * mission on Awake and keeps a serialized list of its MissionActorPositioning children. Its editor
- * helpers rebuild that list, report whether all children share one placement mode, and apply one
- * mode to all of them.
+ * helpers rebuild that list, report whether all children share one placement mode, count the
+ * points per mode, pick out the points that differ from the most used mode, and apply one mode
+ * to all of them or only to the ones that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 [AddComponentMenu("App/Launcher/Cartridge/MissionActorWave")]
 public class MissionActorWave : Rensaren.GameFrame.GameFrameBehaviour
 {
+    /// <summary>
+    /// 配置モード (値は CheckRelative が返すコードと同じ)
+    /// </summary>
+    public enum PLACEMENT
+    {
+        ABSOLUTE = 0,
+        CHIEF = 1,
+        PLAYER = 2,
+    }
+
     [SerializeField]
     private List<MissionActorPositioning> actor = new List<MissionActorPositioning>();
     
@@ -65,9 +76,9 @@
             if (chkInt == -2)
             {
                 // 初回のみ値取り得
-                chkInt = GetRelativeInteger(we);
+                chkInt = (int)GetPlacement(we);
             }
-            else if (chkInt != GetRelativeInteger(we))
+            else if (chkInt != (int)GetPlacement(we))
             {
                 // 不一致は "混在" という扱い
                 return -1;
@@ -78,21 +89,59 @@
         return chkInt;
     }
 
-    private static int GetRelativeInteger(MissionActorPositioning positioning)
+    /// <summary>
+    /// (エディタ専用)
+    /// 指定した配置モードのポイント数を返す
+    /// </summary>
+    public int CountPlacement(PLACEMENT placement)
+    {
+        return this.actor.FindAll(we => GetPlacement(we) == placement).Count;
+    }
+
+    /// <summary>
+    /// (エディタ専用)
+    /// 最も多い配置モードと異なるポイントを返す
+    /// </summary>
+    public List<MissionActorPositioning> GetOddPositionings()
+    {
+        var model = FindMajorityModel();
+        return this.actor.FindAll(we => GetPlacement(we) != GetPlacement(model));
+    }
+
+    // Returns the first point that uses the most common mode, or null when the list is empty.
+    private MissionActorPositioning FindMajorityModel()
+    {
+        MissionActorPositioning model = null;
+        var modelCount = 0;
+        foreach (var we in this.actor)
+        {
+            // Strictly greater, so on a tie the mode that comes first in the list wins.
+            var count = CountPlacement(GetPlacement(we));
+            if (count > modelCount)
+            {
+                model = we;
+                modelCount = count;
+            }
+        }
+
+        return model;
+    }
+
+    private static PLACEMENT GetPlacement(MissionActorPositioning positioning)
     {
         // The placement type is ignored when a point is not relative, so a non-relative point with
         // type PLAYER still gives 0.
         if (positioning.IsRelative == false)
         {
-            return 0;
+            return PLACEMENT.ABSOLUTE;
         }
 
         if (positioning.RelativeType == MissionActorPositioning.RELATIVE_TYPE.CHIEF)
         {
-            return 1;
+            return PLACEMENT.CHIEF;
         }
 
-        return 2;
+        return PLACEMENT.PLAYER;
     }
 
     public void SetRelativeAllPosition(bool isRelative, MissionActorPositioning.RELATIVE_TYPE relativeType)
@@ -108,4 +157,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// (エディタ専用)
+    /// 異なるポイントだけを最も多い配置モードに揃え、変更した数を返す
+    /// </summary>
+    public int UnifyToMajority()
+    {
+        var model = FindMajorityModel();
+        var odd = GetOddPositionings();
+        foreach (var we in odd)
+        {
+            we.SetRelative(model.IsRelative);
+
+            // A point that becomes absolute keeps its own type for when it is made relative again.
+            if (model.IsRelative)
+            {
+                we.RelativeType = model.RelativeType;
+            }
+        }
+
+        return odd.Count;
+    }
 }
